When starting a visit fails because the visit has expired, callers of AteStartReturnVisit can only tell by comparing the displayed error text. Add a boolean `expired` field to its returned JSON so that they can handle expiry separately from other failures. Existing fields keep their values.

AteStartReturnVisit already recognises an expired visit: it looks for "invalid form id hint" in the server's error and replaces that error with a fixed message. The result of that check lives in invaidFormID, a local variable inside the else branch, and the returned JSON carries only error and success. The caller therefore gets success false plus a sentence meant for people. To offer a different action for an expired visit, it has to match that sentence, which breaks as soon as someone rewords it.

I want to reuse the check that exists, so I declare invaidFormID at the top of the method and write it out as expired next to the other two fields. Passing the raw server text through in error would also let callers tell the cases apart, but it would change what users read today and would spread the server's wording into the callers. Adding the field only when the visit has expired would be smaller, but a boolean that is always present is easier to consume and matches how success is returned.

Take a reply with success false and an error of "invalid form id hint". At present the caller gets the fixed message and success false; with the new field it gets the same two values plus expired true. For a reply with success false and an error of "busy", it gets "busy" and success false as before, now with expired false. When the request throws, the exception is only logged and error stays empty, so expired keeps its initial false. That is right, because a timeout says nothing about expiry. A caller should therefore read expired false as "not known to be expired".

The header comment lists the fields that the methods return, so it needs to mention this one, and so does the empty returns tag on the method. A test should pin down expired for a successful reply, the invalid form id error, a different error and an empty reply, and check that error and success are unchanged in each case. Callers that read the JSON by key should be unaffected by one more key, though any strict deserialisation of this reply still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Each public static method takes a JSON request string, adds the current site id, posts it to a
  * fixed return-visit web endpoint through HttpUtil.SendHttpPost, and returns a new JSON string
- * with success and error fields, plus list and total where the call has them. An empty reply is
+ * with success and error fields, plus list and total where the call has them.
+ * AteStartReturnVisit also returns an expired field. An empty reply is
  * treated as a timeout by throwing. Exceptions inside the request are caught and logged, so
  * callers get a JSON string back with success false instead of an exception. Query also adds
  * mobile, nickname and wechatcode to each returned item from a local SQLite clients database, and
@@ -322,10 +323,13 @@
         /// 回访到期后点击回访
         /// </summary>
         /// <param name="para"></param>
-        /// <returns></returns>
+        /// <returns>JSON 字符串，包含 error、success 和 expired（回访是否已到期）</returns>
         public static string AteStartReturnVisit(string para)
         {
             JObject json = new JObject();
+            // Returned as expired. It is true only when the server refuses the visit because its
+            // form id is no longer valid, so callers need not compare the error text.
+            bool invaidFormID = false;
             string msg = "";
             bool bSuccess = false;
             JArray jsonList = new JArray();
@@ -350,7 +354,6 @@
                     bSuccess = true;
                 }
                 else {
-                    bool invaidFormID = false;
                     // A server error containing "invalid form id hint" is replaced with a fixed
                     // message saying the visit has expired. Any other error text is passed through
                     // unchanged.
@@ -367,12 +370,14 @@
             }
             catch (Exception ex)
             {
-                // As in the methods above, the exception is only logged, so error stays empty.
+                // As in the methods above, the exception is only logged, so error stays empty and
+                // expired stays false.
                 MyDebug.debug("GetReturnVisitFriendsInfor Error：", ex);
             }
 
             json.Add("error", msg);
             json.Add("success", bSuccess);
+            json.Add("expired", invaidFormID);
             strRet = json.ToString();
             return strRet;
         }
